A SQL Server login whose database user belongs to db_owner or db_backupoperator only through another database role is judged unable to back up the database, although SQL Server grants it those rights. The permission check should recognise membership inherited through nested roles at any depth, so that correctly configured logins are not turned away. Direct members must keep passing as they do today.

The database role check asks a role for its members with EnumMembers and compares each returned name with the login and with the name of the database user mapped to that login. As far as I know, EnumMembers yields only the immediate members of a role, and such a member can itself be a role. The present loop treats every entry as if it were a user, so a role name simply fails both comparisons and is dropped. That is the cause: the chain of membership is never followed past its first link.

Take login "app" mapped to user "appuser", where "appuser" belongs to a custom role "backup_staff" and that role belongs to db_backupoperator. Today the check for db_backupoperator sees the single member "backup_staff", which equals neither "app" nor "appuser", and returns false. With the descent, "backup_staff" is recognised as a role in the database, its own members are read, "appuser" matches, and the answer is true. If "appuser" sits directly in db_backupoperator, both versions return true. The dbcreator requirement described in the header still applies alongside this, so the nested case only helps a login that meets it too.

I could call the existing check recursively from inside its loop, but it searches the database users again for every member, and recursion would multiply that for each nested role. The mapped user does not depend on the role being examined, so I find it once up front and leave the walk through roles to a small helper that takes the names to match. The lookup now also happens when a role has no members, which costs little. If no user is mapped to the login, the answer remains false, and no role needs to be read.

Order matters within each role. Reading a nested role is one more query that can fail, and the surrounding catch logs the exception and yields false. If I descended as soon as I met a role, a failure there could hide a direct match further down the list. So the helper compares all immediate members first and only then goes into those that are roles; a direct member therefore passes without any nested role being read. SQL Server refuses circular role membership, so the recursion ends without a record of visited roles. Errors from any depth still reach the same catch, because the helper handles none itself.

The header should say that membership may be held through nested roles, since it describes the rule being applied. Tests should pin down a direct member, a member one role down, a member two roles down, and a nested role that does not contain the user, which must still give false. A login without a mapped user deserves a case as well. These probably need a real server, because the check works on SMO objects directly.

@@ -2,7 +2,8 @@
  * Decides whether the login in the backup parameters may back up a database. With Windows
  * authentication, a successful connection alone yields true. SQL Server logins are checked through
  * SMO: sysadmin passes, otherwise dbcreator is required together with db_owner or
- * db_backupoperator membership in the target database. A connection failure is rethrown as
+ * db_backupoperator membership in the target database, held directly or through nested database
+ * roles. A connection failure is rethrown as
  * ServerConectionFailedException carrying the server name.
  */
 #region Usings
@@ -78,30 +79,19 @@
 		{
 			try
 			{
-				Microsoft.SqlServer.Management.Smo.DatabaseRole dbRsoles = db.Roles[role];
-				var enumMembers = dbRsoles.EnumMembers();
-				// For each role member, the database user mapped to the login is looked up; the
-				// member matches by login or user name, so login "app" mapped to user "appuser"
-				// matches member "appuser".
-				foreach (string member in enumMembers)
+				User user = null;
+
+				foreach (User item in db.Users)
 				{
-					User user = null;
+					if (item.Login != userName) continue;
 
-					foreach (User item in db.Users)
-					{
-						if (item.Login != userName) continue;
+					user = item;
+					break;
+				}
 
-						user = item;
-						break;
-					}
-
-					if (user != null)
-					{
-						if (member == userName || member == user.Name)
-						{
-							return true;
-						}
-					}
+				if (user != null)
+				{
+					return RoleContainsUser(db, role, userName, user.Name);
 				}
 			}
 			catch (Exception ex)
@@ -111,5 +101,31 @@
 
 			return false;
 		}
+
+		private static bool RoleContainsUser(Database db, string role, string login, string userName)
+		{
+			var enumMembers = db.Roles[role].EnumMembers();
+
+			// A member matches by login or user name, so login "app" mapped to user "appuser"
+			// matches member "appuser".
+			foreach (string member in enumMembers)
+			{
+				if (member == login || member == userName)
+				{
+					return true;
+				}
+			}
+
+			// A member can be a role itself. SQL Server refuses circular membership, so this ends.
+			foreach (string member in enumMembers)
+			{
+				if (db.Roles.Contains(member) && RoleContainsUser(db, member, login, userName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
